When someone mistypes their PIN at a confirmation prompt, they see the incorrect PIN message and the whole confirmation then fails. They have to start the action again from the beginning just to correct one wrong key.

Screens that ask for a PIN should be able to allow several attempts through an optional `maxAttempts` argument on `PromptForPinConfirmation`. While more than one attempt is allowed, the prompt should show which attempt this is. Cancelling or timing out at the keypad should still end the confirmation at once. Callers that don't ask for more attempts must see no difference. A value below 1 should be rejected.

`PromptForPinConfirmation` opens the keypad once. If the entered PIN doesn't match, it launches a `MessageOverlayVM` with `GUIStrings.IncorrectPinCode`, and the close action of that message calls `callback(false)`. The comment above it says plainly that no retry is offered. The caller gets a bare `false`, the same value it gets when the user cancels, so it has no good basis for deciding to ask again on its own.

That makes this method the right home for a retry. Here a wrong PIN and a cancelled prompt are still separate branches: `pin == null` on one side and a failed `PinCheck` on the other. Once both have become `false`, the difference is gone. A loop written in each calling screen would reopen the keypad for somebody who has just pressed cancel, which is the opposite of what they asked for.

I considered changing the callback so that it carries a reason, and leaving the looping to callers. That would change the `System.Action<bool>` contract for everyone, and each screen would then repeat the same logic. An optional count at the end of the parameter list is much smaller. Existing calls that pass arguments by position or by name still compile, and with a default of 1 they take the same path as now. Other assemblies that call the method need rebuilding, which probably happens anyway if the solution is built as a whole. The one source-level risk is code that converts the method to a delegate, which I think is unlikely but is worth a quick search.

The flow is driven by callbacks, so an ordinary `for` loop doesn't fit: the launch call takes a lambda, and the answer arrives through it later. Each round has to be started from the end of the previous one. I therefore move the part from the prompt sound onwards into a private method, `LaunchPinConfirmationAttempt`, which takes the current attempt number. The public method keeps the work that is done once, namely checking the argument and composing the prompt text, and then starts attempt 1.

The next round starts in the close action of the incorrect PIN message, exactly where `callback(false)` is called today. Starting it earlier would put the keypad up while the message is still open. Launching an overlay from another overlay's callback already happens here, since the message itself is launched from the keypad's callback. I expect the reverse order to work as well, but it should be tried on a real screen because it depends on how the display manager closes overlays.

Take a caller that passes "Tool 12" as the additional info, and a user who types a wrong PIN and would then type the right one. Today the prompt is the `EnterPinCode` text followed by "(Tool 12)", the wrong PIN brings up the message, and closing it gives `callback(false)`; the second entry never happens. With `maxAttempts` set to 3, the first prompt ends in "(Tool 12) (1/3)". Closing the message opens a second prompt ending in "(Tool 12) (2/3)", and the correct PIN there gives `callback(true)`. Three wrong entries give a single `callback(false)`, after the third message is closed.

Now take the same wrong PIN with the argument left out. `attempt` is 1 and `maxAttempts` is 1, so `attempt < maxAttempts` is false and the close action calls `callback(false)` as it does now. The prompt text is also unchanged, because the count is added only when `maxAttempts` is greater than 1. A "(1/1)" would be noise, and it would alter every existing screen.

The count is shown as figures on purpose. The prompt strings come from `GUIStrings`, and wording such as "attempts left" would need a new resource in every language. A fraction like "(2/3)" reads the same everywhere and follows the parenthesised style already used for the additional info. It is built from the base text on each round, not from the previous round's text, so the counts can't pile up.

Cancelling or timing out at the keypad keeps its meaning at every attempt: the log line is written and `callback(false)` follows, however many attempts remain. The message is different, because its close action doesn't say whether somebody dismissed it or it timed out. After a timeout with attempts left, the keypad therefore opens again, and if nobody is there it times out in turn and reports `false`. An abandoned screen takes one more timeout period to finish, but it does finish whenever a timeout is configured. I accept that, as it only affects callers who ask for more attempts.

A `maxAttempts` of 0 needs a decision. `inactivityTimeoutSeconds` defaults to 0, which probably means no limit, so somebody could reasonably guess that 0 attempts means unlimited. Quietly treating it as one attempt would hide that misunderstanding. Throwing `ArgumentOutOfRangeException` before any sound or keypad appears makes the mistake obvious the first time the screen is used.

The prompt sound moves along with the keypad, so it is requested again for each attempt. The keypad is a fresh request for input every time, and the cue belongs with it. The comparison itself, the salted hash check in `PinCheck`, is untouched and simply runs once per entry.

Tests should pin down the callback above all. With the default, one wrong PIN gives exactly one `false` and one keypad. With 3, wrong then right gives exactly one `true`; three wrong entries give one `false` and no fourth keypad; and a cancel on the second attempt gives `false` with no incorrect PIN message for it. I'd also check the prompt text with and without the count, and that 0 throws. These view models are created directly here, so unit testing probably needs some support for driving overlays; otherwise the same cases make a short manual checklist.

@@ -48,22 +48,45 @@
 
     /// <summary>
     /// Will prompt for a pin code and check it against the provided employee pin instance.
+    /// A wrong pin is followed by another prompt while attempts remain; by default there is only one attempt.
     /// Bear in mind this is intended to be a WCF object, not a Db object - it's not suitable for passing directly to the DB layer unless you go through the update pin wcf service...
     /// </summary>
+    /// <param name="callback">Receives true when a pin matches, or false when the prompt is cancelled or times out, or the last attempt is wrong</param>
     /// <param name="additionalPromptInfo">Additional descriptive info for the user about what they're authorizing pin-wise</param>
-    public static void PromptForPinConfirmation(this WcfEmployeePin employeePin, IDisplayManagerInfo info, System.Action<bool> callback, int inactivityTimeoutSeconds = 0, string additionalPromptInfo = null)
+    /// <param name="maxAttempts">How many pins the user may enter before the confirmation fails. Must be at least 1</param>
+    public static void PromptForPinConfirmation(this WcfEmployeePin employeePin, IDisplayManagerInfo info, System.Action<bool> callback, int inactivityTimeoutSeconds = 0, string additionalPromptInfo = null, int maxAttempts = 1)
     {
+      // Rejected rather than treated as 1, as 0 could be mistaken for "no limit".
+      if (maxAttempts < 1)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+      }
+
       string promptTxt = GUIStrings.EnterPinCode;
       if (!string.IsNullOrEmpty(additionalPromptInfo))
       {
         promptTxt = $"{promptTxt} ({additionalPromptInfo})";
       }
 
-      // The prompt sound is requested before the keypad opens.
+      LaunchPinConfirmationAttempt(employeePin, info, promptTxt, callback, inactivityTimeoutSeconds, 1, maxAttempts);
+    }
+
+    /// <summary>
+    /// Runs one round of keypad entry and pin check, and starts the next round after a wrong pin while attempts remain
+    /// </summary>
+    /// <param name="promptTxt">The prompt without any attempt count</param>
+    /// <param name="attempt">Number of this attempt, counted from 1</param>
+    /// <param name="maxAttempts">Number of the last attempt allowed</param>
+    private static void LaunchPinConfirmationAttempt(WcfEmployeePin employeePin, IDisplayManagerInfo info, string promptTxt, System.Action<bool> callback, int inactivityTimeoutSeconds, int attempt, int maxAttempts)
+    {
+      var attemptPromptTxt = GetAttemptPrompt(promptTxt, attempt, maxAttempts);
+
+      // The prompt sound is requested before the keypad opens, on every attempt.
       info.EventManager.GetEvent<GuiShared.Events.SoundRequestEvent>().Publish(new GuiShared.SoundInfo(SoundFiles.PinPrompt1, null));
-      PinCodeEntryLaunch(info, promptTxt, inactivityTimeoutSeconds, (string pin) =>
+      PinCodeEntryLaunch(info, attemptPromptTxt, inactivityTimeoutSeconds, (string pin) =>
       {
-        // A cancel and a timeout both arrive as null and are reported as a failed confirmation.
+        // A cancel and a timeout both arrive as null and are reported as a failed confirmation,
+        // even when attempts remain.
         if (pin == null)
         {
           Log.Write("User cancelled or prompt timed out");
@@ -74,11 +97,18 @@
           var pinDoesMatch = PinCheck(pin);
           if (!pinDoesMatch)
           {
-            // A wrong PIN reports false only after the message is closed or times out, and no
-            // retry is offered.
+            // Only after the message is closed or times out does a wrong PIN lead to the next
+            // attempt, or report false if this was the last one.
             var msgVm = new GuiShared.ViewModels.MessageOverlayVM(GUIStrings.IncorrectPinCode, info, () =>
             {
-              callback(false);
+              if (attempt < maxAttempts)
+              {
+                LaunchPinConfirmationAttempt(employeePin, info, promptTxt, callback, inactivityTimeoutSeconds, attempt + 1, maxAttempts);
+              }
+              else
+              {
+                callback(false);
+              }
 
             }, inactivityTimeoutSeconds);
 
@@ -97,6 +127,20 @@
       bool PinCheck(string pinToCheck) => employeePin.Hash.Equals(SaltedHasher.GetHash(pinToCheck, employeePin.Salt));
     }
 
+    /// <summary>
+    /// Adds the attempt count to the prompt, e.g. "(2/3)", when more than one attempt is allowed
+    /// </summary>
+    private static string GetAttemptPrompt(string promptTxt, int attempt, int maxAttempts)
+    {
+      if (maxAttempts == 1)
+      {
+        return promptTxt;
+      }
+
+      // Figures only, so that no further localized text is needed.
+      return $"{promptTxt} ({attempt}/{maxAttempts})";
+    }
+
     private static void PinCodeEntryLaunch(IDisplayManagerInfo info, string userPrompt, int inactivityTimeoutSeconds, System.Action<string> callback)
     {
       // Numeric keys only, and at most 8 digits.
